Starting a synchronization from the main window gives no sign that anything is happening, and nothing stops the user while it runs. The same configuration can be synchronized twice at once. It can also be edited or deleted mid-run. The window can be closed before the result comes back, and then the result is lost and an error is reported instead.

While a synchronization runs, the window should:
- show that it is busy, which domain is being synchronized and how long it has taken;
- refuse changes to the list and a second start;
- refuse to be closed by the user until the run finishes.

Today UruchomSynchronizacje is an async void handler. It picks the one selected bound row, awaits wybrany.SynchronizujAsync(false) and then shows OKomunikatyIAD with the form as owner. Any exception goes to Obsluz. While the await is pending the window stays fully usable. Nothing records that a run is in progress, and nothing in the UI changes. The user sees the same window whether or not a synchronization runs, and for a long LDAP run that looks like the click did nothing.

Because the window gives no feedback, clicking again is the natural reaction, and that is where it goes wrong. A second click on _uruchomSynchronizacjeEMK passes the same SelectedRows check and starts a second SynchronizujAsync on the same InstancjaIAD. Say the selected row is domain "firma.local" and the user clicks twice. Two runs overlap, and two result dialogs appear one after another. Nothing in this file prevents it.

The other actions are just as open. Edytuj puts a clone into _instancje at the found index and calls Odswiez. Odswiez replaces the whole list from InstancjeIAD.Zaladuj. The object being synchronized is then no longer the one in the list, and its configuration may have changed on disk under a running synchronization. Usun can delete the configuration outright mid-run. Dodaj is less harmful, but it still calls Odswiez and rebinds the grid underneath a running operation.

Closing is the worst case. _koniecPrzycisk calls Close, and it is also the CancelButton, so Escape closes the window too. After Close the form is disposed while the await is still pending. When SynchronizujAsync completes, the continuation calls ShowDialog(this) with a disposed owner. That probably throws, the catch sends it to Obsluz, and the user gets "Nie można uruchomić synchronizacji" for a run that may have succeeded. Its messages are lost.

I want one state, "a synchronization is running", that drives all of this. A _synchronizacjaTrwa flag is the simplest carrier. Two helpers move in and out of that state, RozpocznijSynchronizacje and ZakonczSynchronizacje. Entering it disables _dodajPrzycisk, _edytujPrzycisk, _usunPrzycisk and _uruchomSynchronizacjeEMK and turns on UseWaitCursor. It also puts the domain into the window title. Leaving it undoes each of those steps.

Disabling controls alone is not enough. _siatka.CellDoubleClick calls Edytuj directly, and keyboard or other context-menu paths may reach these methods too. So Dodaj, Edytuj, Usun and UruchomSynchronizacje also check the flag themselves. Edytuj and Usun already start with a SelectedRows.Count check, and the flag joins that condition. Dodaj gets an early return before its try, so a refused call does not run the finally that focuses the grid. During a run these calls simply do nothing. That matches how they already behave when no single row is selected.

For the title I keep the text OnLoad builds, after it appends UstawieniaIAD.PlikUstawien, as _tytulPodstawowy. The title could be restored by cutting a suffix off Text, but that is fragile. Restoring a saved copy is exact.

A bare "synchronizacja" suffix still gives no feel for progress, so I add a System.Windows.Forms.Timer with a one-second interval. Its ticks rewrite the title from a Stopwatch. For "firma.local" the title becomes the base text followed by " - synchronizacja: 'firma.local' (00:00:07)". Stopwatch needs a new using System.Diagnostics. That namespace has no Timer type, so the unqualified Timer still resolves to the Windows Forms one.

The timer is created per run and disposed when the run ends. It does not live for the whole life of the form, because the form's Dispose sits in the designer part, where I do not want to hook in. PokazPostepSynchronizacji checks IsDisposed before touching Text, for the case below where the form goes away first.

Ordering matters in UruchomSynchronizacje. I end the busy state in an inner finally around the await, before the result dialog opens. Otherwise the wait cursor and the "synchronizacja" title would stay on the main window while the user reads the messages. The outer try/catch stays as it is, so a failing SynchronizujAsync still reaches Obsluz with the same text. The buttons are turned on again in that finally, before the catch runs. After a failure the window is usable again before the error dialog appears.

For closing I override OnFormClosing. When the flag is set and CloseReason is UserClosing, it cancels the close and shows a warning in the same MessageBox style the file already uses. That one check covers the Koniec button, Escape through CancelButton and the title-bar X. I deliberately leave other reasons, such as a Windows shutdown or an Application.Exit, unblocked, because refusing those would fight the system.

If the form is disposed while a run is pending, the continuation now checks IsDisposed before showing the dialog. ZakonczSynchronizacje still clears the flag and disposes the timer. It skips the control updates on a disposed form. _koniecPrzycisk itself stays enabled during a run, so the user gets an explanation instead of a dead button. Re-enabling the other four controls with Enabled = true assumes they start enabled, which is probably how the designer sets them.

I also mend the comments. The file header now mentions the busy state. The summary of UruchomSynchronizacje says that nothing happens while another run is going, and describes what the window shows meanwhile. Other behaviour stays as it is: the Shown refresh, the dialogs' texts and the duplicate-domain checks.

A test should pin down several things. A second start while one run is pending does not call SynchronizujAsync again. Edytuj, Usun and Dodaj are no-ops during a run, including through a double-click. A user close during a run is cancelled, and the window closes normally after it. The buttons and the title return to their original state on success and on failure. The result dialog appears only after the wait cursor is gone.

@@ -3,10 +3,13 @@
  * edit, delete and synchronize them. The grid binds through a BindingSource to the form's one
  * InstancjeIAD list, which Odswiez refills from InstancjeIAD.Zaladuj, first on Shown, after OnLoad
  * has created that BindingSource. Dodaj, Edytuj and Usun each change the list, persist it with
- * Zapisz and reload it with Odswiez.
+ * Zapisz and reload it with Odswiez. While a synchronization runs, the window is busy: the actions
+ * that change the list or start another synchronization are refused, the title shows the domain
+ * and elapsed time, and the user cannot close the window until the run finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TeldaLin
@@ -15,6 +18,11 @@
 	{
 		private readonly InstancjeIAD _instancje = new InstancjeIAD();
 		private BindingSource _zrodlo;
+		private bool _synchronizacjaTrwa;
+		private string _tytulPodstawowy;
+		private string _domenaSynchronizacji;
+		private Timer _zegarSynchronizacji;
+		private readonly Stopwatch _czasSynchronizacji = new Stopwatch();
 
 		public OknoGlowneAplikacji()
 		{
@@ -24,21 +32,37 @@
 		/// <summary>
 		/// Being async void, it must catch its own errors: a failing SynchronizujAsync and a
 		/// failure while showing the result dialog both go to Obsluz. Nothing happens unless
-		/// exactly one bound row is selected.
+		/// exactly one bound row is selected and no other synchronization is running. While it
+		/// runs, the window is busy (see RozpocznijSynchronizacje); the busy state ends before the
+		/// result dialog opens, so the user reads the messages in a usable window.
 		/// </summary>
 		private async void UruchomSynchronizacje()
 		{
-			if (_siatka.SelectedRows.Count == 1)
+			if (!_synchronizacjaTrwa && _siatka.SelectedRows.Count == 1)
 			{
 				var wybrany = _siatka.SelectedRows[0].DataBoundItem as InstancjaIAD;
 				if (wybrany != null)
 				{
 					try
 					{
-						KomunikatyIAD komunikaty = await wybrany.SynchronizujAsync(false);
-						using (var okienko = new OKomunikatyIAD(komunikaty))
-						{
-							okienko.ShowDialog(this);
+						KomunikatyIAD komunikaty;
+						RozpocznijSynchronizacje(wybrany.Domena);
+						try
+						{
+							komunikaty = await wybrany.SynchronizujAsync(false);
+						}
+						finally
+						{
+							ZakonczSynchronizacje();
+						}
+						// The system may have closed the window during the wait; then there is
+						// no owner left for the dialog.
+						if (!IsDisposed)
+						{
+							using (var okienko = new OKomunikatyIAD(komunikaty))
+							{
+								okienko.ShowDialog(this);
+							}
 						}
 					}
 					catch (Exception wyjatek)
@@ -49,8 +73,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters the busy state: the list-changing actions and the synchronization item are
+		/// disabled, the wait cursor is on and a timer refreshes the title every second with the
+		/// domain and the elapsed time.
+		/// </summary>
+		private void RozpocznijSynchronizacje(string pDomena)
+		{
+			_synchronizacjaTrwa = true;
+			_domenaSynchronizacji = pDomena;
+			_czasSynchronizacji.Restart();
+			_zegarSynchronizacji = new Timer() { Interval = 1000 };
+			_zegarSynchronizacji.Tick += (sender, args) => { PokazPostepSynchronizacji(); };
+			_zegarSynchronizacji.Start();
+			UseWaitCursor = true;
+			UstawDostepnoscAkcji(false);
+			PokazPostepSynchronizacji();
+		}
+
+		/// <summary>
+		/// Leaves the busy state. The flag and the timer are always cleared; the controls are
+		/// restored only while the window still exists.
+		/// </summary>
+		private void ZakonczSynchronizacje()
+		{
+			_synchronizacjaTrwa = false;
+			_czasSynchronizacji.Stop();
+			if (_zegarSynchronizacji != null)
+			{
+				_zegarSynchronizacji.Stop();
+				_zegarSynchronizacji.Dispose();
+				_zegarSynchronizacji = null;
+			}
+			if (!IsDisposed)
+			{
+				UseWaitCursor = false;
+				Text = _tytulPodstawowy;
+				UstawDostepnoscAkcji(true);
+			}
+		}
+
+		private void PokazPostepSynchronizacji()
+		{
+			if (!IsDisposed)
+			{
+				Text = _tytulPodstawowy + " - synchronizacja: '" + _domenaSynchronizacji + "' (" + _czasSynchronizacji.Elapsed.ToString(@"hh\:mm\:ss") + ")";
+			}
+		}
+
+		/// <summary>
+		/// The Koniec button stays enabled on purpose: closing is refused in OnFormClosing with an
+		/// explanation instead.
+		/// </summary>
+		private void UstawDostepnoscAkcji(bool pDostepne)
+		{
+			_dodajPrzycisk.Enabled = pDostepne;
+			_edytujPrzycisk.Enabled = pDostepne;
+			_usunPrzycisk.Enabled = pDostepne;
+			_uruchomSynchronizacjeEMK.Enabled = pDostepne;
+		}
+
 		private void Dodaj()
 		{
+			if (_synchronizacjaTrwa)
+			{
+				return;
+			}
 			try
 			{
 				var nowaInstancja = new InstancjaIAD();
@@ -102,7 +190,9 @@
 
 		private void Edytuj()
 		{
-			if (_siatka.SelectedRows.Count == 1)
+			// Double-clicking a cell also lands here, so the running synchronization is checked
+			// here and not only through the disabled button.
+			if (!_synchronizacjaTrwa && _siatka.SelectedRows.Count == 1)
 			{
 				try
 				{
@@ -215,6 +305,8 @@
 
 			CancelButton = _koniecPrzycisk;
 			Text += " (" + UstawieniaIAD.PlikUstawien + ")";
+			// The busy title is built from, and restored to, this text.
+			_tytulPodstawowy = Text;
 
 			_dodajPrzycisk.Click += (sender, args) => { Dodaj(); };
 			_edytujPrzycisk.Click += (sender, args) => { Edytuj(); };
@@ -246,9 +338,30 @@
 			_siatka.CellDoubleClick += (sender, args) => { Edytuj(); };
 		}//OnLoad
 
+		/// <summary>
+		/// While a synchronization runs, closing by the user (Koniec, Escape or the title bar) is
+		/// refused, so the result is not lost. Closing for other reasons, such as a system
+		/// shutdown, is not held back.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_synchronizacjaTrwa && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				MessageBox.Show(
+					this,
+					"Synchronizacja domeny: '" + _domenaSynchronizacji + "' jeszcze trwa. Okno można zamknąć po jej zakończeniu.",
+					"Uwaga:",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning
+				);
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void Usun()
 		{
-			if (_siatka.SelectedRows.Count == 1)
+			if (!_synchronizacjaTrwa && _siatka.SelectedRows.Count == 1)
 			{
 				try
 				{
